The tests that go through the logon dialog each repeat the same arrangement around their real subject: clear the connection, answer the dialog, start the program, clean up, check for the main window. The list of expected dialog texts is also written twice in one assertion. Across all the start tests, the started form is disposed only when every check passes, so one failing check leaves a live form behind for the next test in the same process. State the shared arrangement once, and always clean up. Every present check must stay as strict as it is.

Four tests here start the program and get a form back, and all four end with a bare `frm.Dispose()` after their assertions. Two of them also hold a `Timer` that answers the logon dialog, and dispose it on the line after the start call. On a passing run all of this is fine. The weakness is in what happens on a failing run, and in how much of the two logon tests is arrangement rather than subject.

An xUnit assertion fails by throwing. Take the main window test with a `CustomerID` of "4000" instead of "5000". `Assert.Equal("5000", cStartData.CustomerID)` throws, control leaves the method, and `frm.Dispose()` never runs. The form stays alive while the following tests run in the same process. With the form in a `using` block, the same value gives the same assertion failure, but the form is disposed on the way out. With "5000" both versions pass and dispose the form once.

The timer has the same problem one step earlier. `AnswerLogon` hands back a timer that is already started, and `answer.Dispose()` comes only after the start call returns. If the start throws before the dialog has been answered, the timer is never disposed and may still tick when a later test pumps messages. That later test could then have its dialog answered by the wrong callback, which would be a confusing failure to trace. Since these tests share static session state, I want each one to leave as little behind as it can.

The duplication sits in the two logon tests. Both call `NoConnection()`, both create the answering timer, both start, both dispose the timer, both check `Assert.IsType<SeldaNex.GARDETOMain>(frm)` and both dispose the form. What differs is what they look at in the dialog and how they start: one goes through `InstalledDatabase.Start` with "Logon=Yes", the other passes its own argument array directly. Those two differences are natural parameters, so I add one helper, `StartThroughLogon`, that takes the look and the start as delegates and owns everything else.

I considered simply writing `using` blocks inside each test. That cures the cleanup, but it leaves the sequence in two copies and adds a nesting level to both. I also considered folding the timer handling into `AnswerLogon` itself. I prefer to leave that method alone: it does one thing, returning a started timer to a caller that disposes it, and the new helper is simply that caller. The start has to be a delegate rather than a ready form, because the timer must be running before the start begins.

Inside the helper the two lifetimes stay separate. The timer's `using` surrounds only the start call, so the timer is gone before the form is checked, which is the order the tests have today. The form then gets its own `using` around the type check. Nesting the check inside the timer's block would be shorter, but it would keep the timer alive longer than now for no gain.

Some statements sit between `NoConnection()` and the start: one test sets `cStartData.JTFormTitle` to null, the other sets `cStartData.JTArgs` to null. I put each of them at the top of its start delegate. They then still run after the connection is cleared and before the program starts, so I need not ask whether clearing the connection touches either value. It also keeps each reset next to the start that depends on it, along with its comment. The title reset must not move into the helper, because the alias test does not do it today and would silently gain a different starting state.

The main window check moves into the helper, and so runs before the checks on captured values rather than after them. On a passing run nothing differs. If both the window type and a captured text are wrong, the type failure is now the one reported, which I think is the more useful one: with no main window, the captured values say little. I keep `Assert.IsType`, which demands the exact type, and do not relax it to the `is` test that the main window test uses.

The caption assertion names its six expected texts twice, once as the expected value and once as the argument to `Intersect`. Adding a caption to only the first copy makes the test fail even when the dialog shows it. One `expected` array, used in both positions, removes that trap. `Intersect` yields in the order of its first sequence, `texts`, so the assertion still checks order as well as presence. For texts of "Pålogging", "Brukernavn", "Passord", "Database", "OK", "Avbryt" plus an unrelated one, both forms compare six against six and pass; with "Avbryt" missing, both compare six against five and fail.

The installer test and the main window test do not go through the helper. The installer test asserts that there is no connection after the start and expects a different form. The main window test passes no "Logon=Yes" and puts the collected `InstalledDatabase.Messages` into its failure text, which I do not want to lose. They only need the form in a `using` block, with their assertions unchanged inside it. In the installer test the connection is still checked before the form is disposed, so disposal cannot influence that result.

No extra test seems useful for a helper this small; the two logon tests exercise it fully on the passing path. What has to hold is that the same four tests exist under the same names, with every assertion they have now: both checks in the installer test, both in the main window test, the captions, the red message text, the not-null check on `InstalledDatabase.Errors` and the database alias, and the main window type for each logon start. The whole group is worth running together as well as singly, because the shared static state makes order matter.

@@ -45,48 +45,64 @@
             return answer;
         }
 
+        /// <summary>
+        /// Runs start without a connection, as at a process start, and answers the logon dialog
+        /// after look has seen it. The start must end in the main window.
+        /// </summary>
+        private static void StartThroughLogon(System.Action<SeldaNex.cLogOn> look, System.Func<Form> start)
+        {
+            NoConnection();
+            Form frm;
+            using (AnswerLogon(look))
+                frm = start();
+            using (frm)
+                Assert.IsType<SeldaNex.GARDETOMain>(frm);
+        }
+
         [Fact]
         public void InstallerStartsBeforeAnyLogon()
         {
             InstalledDatabase.Session();
             cStartData.JTArgs = null;
             JTDBConn.cActiveConn.ActiveConn = null;
-            Form frm = JTStart.StartDravoRia(new[] { "JTAppType=DortaZaInstall" }, Application.StartupPath);
-            Assert.IsType<SeldaNex.DortaZaInstall>(frm);
-            Assert.Null(JTDBConn.cActiveConn.ActiveConn);
-            frm.Dispose();
+            using (Form frm = JTStart.StartDravoRia(new[] { "JTAppType=DortaZaInstall" }, Application.StartupPath))
+            {
+                Assert.IsType<SeldaNex.DortaZaInstall>(frm);
+                Assert.Null(JTDBConn.cActiveConn.ActiveConn);
+            }
         }
     
         [Fact]
         public void MainWindowStartsThroughLogonAndLicenceOnTheInstalledDatabase()
         {
-            Form frm = InstalledDatabase.Start("JTAppType=FENRIVIO");
-            Assert.True(frm is SeldaNex.GARDETOMain, string.Join(" | ", InstalledDatabase.Messages));
-            Assert.Equal("5000", cStartData.CustomerID);
-            frm.Dispose();
+            using (Form frm = InstalledDatabase.Start("JTAppType=FENRIVIO"))
+            {
+                Assert.True(frm is SeldaNex.GARDETOMain, string.Join(" | ", InstalledDatabase.Messages));
+                Assert.Equal("5000", cStartData.CustomerID);
+            }
         }
 
         [Fact]
         public void LogonDialogAtTheStartShowsItsTextsBeforeAnyConnection()
         {
-            // As at a process start: no connection, no window title yet.
-            NoConnection();
-            cStartData.JTFormTitle = null;
+            string[] expected = { "Pålogging", "Brukernavn", "Passord", "Database", "OK", "Avbryt" };
             string[] texts = null;
             string message = null;
-            Timer answer = AnswerLogon(dlg =>
+            StartThroughLogon(dlg =>
             {
                 texts = new[] { dlg.Text }.Concat(InstalledDatabase.All(dlg).Select(c => c.Text)).ToArray();
                 dlg.Username = "";
                 dlg.AcceptButton.PerformClick();
                 message = InstalledDatabase.All(dlg).OfType<SeldaNex.cJTLabel>().Single(l => l.ForeColor == System.Drawing.Color.Red).Text;
+            },
+            () =>
+            {
+                // As at a process start: no window title yet.
+                cStartData.JTFormTitle = null;
+                return InstalledDatabase.Start("JTAppType=FENRIVIO", "Logon=Yes");
             });
-            Form frm = InstalledDatabase.Start("JTAppType=FENRIVIO", "Logon=Yes");
-            answer.Dispose();
-            Assert.Equal(new[] { "Pålogging", "Brukernavn", "Passord", "Database", "OK", "Avbryt" }, texts.Intersect(new[] { "Pålogging", "Brukernavn", "Passord", "Database", "OK", "Avbryt" }));
+            Assert.Equal(expected, texts.Intersect(expected));
             Assert.Equal("Brukernavn", message);
-            Assert.IsType<SeldaNex.GARDETOMain>(frm);
-            frm.Dispose();
         }
 
         [Fact]
@@ -94,16 +110,14 @@
         {
             Assert.NotNull(InstalledDatabase.Errors);
             InstalledDatabase.ForgetLogon();
-            NoConnection();
             string database = null;
-            Timer answer = AnswerLogon(dlg => database = dlg.Database);
-            // A host without the program's default arguments (JTStart.DravoRia) passes only these.
-            cStartData.JTArgs = null;
-            Form frm = JTStart.StartDravoRia(new[] { "JTAppType=FENRIVIO", "Logon=Yes", "DatabaseAlias=" + InstalledDatabase.Name, "DBProviderType=Oracle.NET", "DBProvider=Oracle" }, Application.StartupPath);
-            answer.Dispose();
+            StartThroughLogon(dlg => database = dlg.Database, () =>
+            {
+                // A host without the program's default arguments (JTStart.DravoRia) passes only these.
+                cStartData.JTArgs = null;
+                return JTStart.StartDravoRia(new[] { "JTAppType=FENRIVIO", "Logon=Yes", "DatabaseAlias=" + InstalledDatabase.Name, "DBProviderType=Oracle.NET", "DBProvider=Oracle" }, Application.StartupPath);
+            });
             Assert.Equal(InstalledDatabase.Name, database);
-            Assert.IsType<SeldaNex.GARDETOMain>(frm);
-            frm.Dispose();
         }
     }
 }
